Test answers made with Question always land in edition 1, grade 3, Unit 1, whereas Word lets a test pick the edition and unit. A test about question answers therefore can't spread them over several textbooks, grades or units without patching each answer by hand. Let a question answer be placed in any edition and any unit of grades 1 to 6, numbered as for words, with matching names. Existing calls must yield the same answers as now.

Word takes an edition and a unit and works out the rest: the edition name from the edition, the grade from the unit divided by ten, the unit name from the remainder. Question takes neither. It writes Edition 1, Grade 3 and Unit 31 as constants, together with their names. Any screen that groups or filters question answers by textbook place can thus only be fed a single place, unless the test overwrites six fields itself and keeps them consistent.

The tests already make use of this freedom for words: some ask for unit 32, or for edition 2 with unit 41, and then check the edition and unit choices on offer. Questions deserve the same two options, with the same meaning. I put them at the end of the parameter list, with defaults of 1 and 31, because callers pass daysAgo by position and the later options by name. A call such as Question("Q4", false, 1) still binds its 1 to daysAgo.

The simplest route is to copy Word's expressions into Question, but then the two editions' names and the unit numbering would live in two places that must agree. I would rather have one private helper, InUnit, that fills in the six textbook fields on an answer and returns it, so both factories stay single expressions. The word and question content remains in each factory's own initializer.

One thing must not be merged: the grade name. Word yields "3年级", with a digit, while Question yields "三年级", with a Chinese numeral. Unifying them would alter the text in one kind of seeded answer, and a test may probably depend on it. So the helper receives the grade name from its caller. Word keeps its digit form, and Question picks the numeral by grade from a six-character string.

Take Question("Q1", false): today it gets edition 1 "人教版", grade 3 "三年级", unit 31 "Unit 1". Afterwards the defaults lead to the same values, since 31 / 10 is 3, the numeral at index 2 is 三, and 31 % 10 is 1. A question for edition 2 and unit 42 can't be expressed today; it will carry "外研版", grade 4 "四年级" and "Unit 2". Word("lion", false, edition: 2, unit: 41) still gives "外研版", "4年级" and "Unit 1".

The numeral string covers grades 1 to 6, so a question unit below 10 or from 70 up fails with an index exception. For a test helper I find that better than seeding an odd grade name silently, and the summary states the range. Word has no such limit and keeps none. As with words, any edition other than 1 gets the second name. A useful test would seed questions in two editions and two units and check that the topic screen tells them apart; whether that screen offers such filters still has to be checked.

@@ -23,21 +23,20 @@
         protected static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
 
         /// <summary>A word-drill answer; unit 31 is grade 3's Unit 1 of edition 1, and so on.</summary>
-        protected static Answer Word(string word, bool right, int daysAgo = 0, int edition = 1, int unit = 31) => new Answer
+        protected static Answer Word(string word, bool right, int daysAgo = 0, int edition = 1, int unit = 31) => InUnit(new Answer
         {
             Time = Noon(daysAgo), Word = word, Right = right, Score = right ? 95 : 40, SpendTime = 5,
-            Edition = edition, EditionName = edition == 1 ? "人教版" : "外研版",
-            Grade = unit / 10, GradeName = unit / 10 + "年级", Unit = unit, UnitName = "Unit " + unit % 10,
-        };
+        }, edition, unit, unit / 10 + "年级");
 
-        /// <summary>An answer to a question of edition 1, grade 3, Unit 1.</summary>
-        protected static Answer Question(string title, bool right, int daysAgo = 0, int knowledge = 1, int difficulty = 1, int subject = 3) => new Answer
+        /// <summary>An answer to a question, by default of edition 1, grade 3, Unit 1.
+        /// Units are numbered as for a word, in grades 1 to 6.</summary>
+        protected static Answer Question(string title, bool right, int daysAgo = 0, int knowledge = 1, int difficulty = 1, int subject = 3,
+            int edition = 1, int unit = 31) => InUnit(new Answer
         {
             Time = Noon(daysAgo), Subject = subject, TitleId = Math.Abs(title.GetHashCode()) + 1, Title = title, Given = "B",
             Right = right, Score = right ? 100 : 0, SpendTime = 30, Difficulty = difficulty,
-            Edition = 1, EditionName = "人教版", Grade = 3, GradeName = "三年级", Unit = 31, UnitName = "Unit 1",
             Knowledge = knowledge, KnowledgeName = knowledge == 1 ? "一般现在时" : "名词复数",
-        };
+        }, edition, unit, "一二三四五六"[unit / 10 - 1] + "年级");
 
         /// <summary>The shown rows cloned from a list's template: each row's cell texts.</summary>
         protected static List<string[]> RowTexts(string list) => Obj(list).transform.Cast<Transform>()
@@ -45,5 +44,17 @@
             .Select(t => t.GetComponentsInChildren<TextMeshProUGUI>().Select(x => x.text).ToArray()).ToList();
 
         protected static string[] Options(string dropdown) => Obj(dropdown).GetComponent<TMP_Dropdown>().options.Select(o => o.text).ToArray();
+
+        /// <summary>Puts an answer in a unit of a textbook; words and questions write the grade's name differently.</summary>
+        private static Answer InUnit(Answer answer, int edition, int unit, string gradeName)
+        {
+            answer.Edition = edition;
+            answer.EditionName = edition == 1 ? "人教版" : "外研版";
+            answer.Grade = unit / 10;
+            answer.GradeName = gradeName;
+            answer.Unit = unit;
+            answer.UnitName = "Unit " + unit % 10;
+            return answer;
+        }
     }
 }
